When an army is hit or healed in a battle, its HP bar and HP label jump to the new value at once, so the player sees the result but not the change, and a heavy blow looks much like a light one. The shown HP should travel to its new value over a short, adjustable time, longer for bigger changes, with the label coloured while it falls or rises. Stored HP, death handling and floating text must keep happening immediately. HP changes requested without animation, and armies newly put on screen, must still show their value at once.

UpdateHP writes the clamped value into mArmy.status.HP, assigns hpStat.sliderValue in the same call, and then SetLife puts the same number on lb_hp. Model and display therefore change together, in one frame. The only sign of movement is the floating text from PlayAni_AddHP_Text. The fix is to let the display trail the model while the model itself stays as prompt as it is today.

The model must not be delayed. SetLife derives mIsDead from zero HP, calls manager.SetDisable and plays the death sound, and the code running the fight probably relies on that being settled when UpdateHP returns. I therefore keep the arithmetic, the clamp and the death report where they are, and give the view its own number, mShownHP. The label assignment moves out of SetLife, which then deals only with life and death.

The bAni parameter already separates animated from plain updates, though today it only decides about the floating text. The fight code calls UpdateHP with false for some skill and revive changes, and passes its own bAni for damage to the defender. Those false calls should keep getting an immediate bar and label, so false settles the display and true lets it glide. No signature changes, and no caller has to be touched.

For the movement itself I prefer a plain Update with a few fields over a coroutine or a tween component. A second hit may arrive before the first has finished, and with fields a new target simply starts from whatever is on display. A coroutine would have to be stopped and restarted, and a tween component would have to drive both a slider and a label. Update returns at once when nothing is gliding, so the cost at rest is negligible.

The duration depends on the size of the change. A fixed time makes a scratch crawl or a near-lethal blow flash past. I interpolate between hpGlideTimeMin, 0.2 seconds, and hpGlideTimeMax, 0.6 seconds, by the share of maxHP the display has to cover. Both are public so they can be tuned on the component like its other public fields. If the resulting time is zero or less, the value shows at once, which also keeps the division in Update safe.

Take an army at 80 of 80 HP that is hit for 30 with animation. Under the present lines the label reads 50 and the slider is 0.625 as soon as UpdateHP returns. Under the new ones the stored HP is 50 just as promptly, but the display covers a share of 0.375, so the glide lasts 0.35 seconds. Halfway through, the ease-out curve has covered three quarters of the distance: the shown value is 57.5, the label reads 58 in red, and the slider is 0.71875. At the end the label reads 50 in its usual colour and the slider is 0.625.

The label needs whole numbers, and the rounding matters near zero. Ordinary rounding would let a dying army read 0 while its bar still has a sliver left, and would let an army being revived from 0 show 0 after it has started to rise. Rounding up avoids both: any shown value above zero reads at least 1, and 0 appears only when the display really arrives there. An army at 20 of 80 that takes 50 is dead immediately, with mIsDead true and the manager told, while the bar drains from 20 and passes 5 at the halfway point.

Death also affects the order inside UpdateHP. If manager.SetDisable leaves this army's own object inactive, Update no longer runs and a glide begun earlier would freeze partway. The force code hides soldierRoot, which is probably all that happens on a death, but I don't want to depend on it. Choosing the display after SetLife, and settling directly when the component is disabled or its object inactive, gives the right final value either way.

Updates that leave HP unchanged need care as well, since a skill without any HP effect probably still reaches UpdateHP with 0. If a glide is already heading to that same value, restarting it would stretch the movement for no reason, so GlideHP leaves it running. If nothing is gliding and the shown value already matches, it settles, which redraws the bar against the current maxHP just as the present assignment does.

Overlapping changes follow from starting at mShownHP. If another 10 damage lands while the display stands at 57.5 on its way to 50, the stored HP becomes 40 and the new glide runs from 57.5 to 40 without a jump. The colour describes the movement of the visible number, not the sign of the last change: a small heal in the middle of a large drop may leave the label red because the number is still falling. I think that is the honest reading.

The colours follow the habit of the attack number, where green marks a value above the baseline and red one below. Unlike that number, which goes back to white, the HP label returns to the colour it had in Awake, because I don't want to assume that the prefab uses white. Reading lb_hp.color does require the label to be assigned on every army prefab; that is probably the case, since HP is written to it already, but it still has to be checked. I read it at the end of Awake, after the overlay is set up.

Reusing the view for another army is the remaining trap. Reset sets the slider to 0, but a glide left over from the previous army would draw over that on the next frame. Reset therefore finishes a running glide first, which also leaves the label on the previous army's true HP and not on an in-between number, then marks the shown HP as 0 and empties the bar. SetContent calls SettleHP for the new army, so 45 of 60 HP appears directly as 45 and 0.75, the same as now, with no filling animation at the start of a fight.

Apart from Reset, which empties the bar directly, DrawHP becomes the single spot that writes the two widgets, so the label and the bar cannot drift apart while HP changes are shown, and its float parameter makes the old multiplication by 1f unnecessary. What I can't settle from here is the pace of the fight: if the steps between hits are shorter than 0.6 seconds, large glides will merge into each other. That stays correct because of the retargeting, and the two public times can be lowered if it looks rushed.

A test should pin down that mArmy.status.HP and mIsDead are final when UpdateHP returns, whatever the display shows. It should check that an update with bAni false sets label and bar immediately, even in the middle of a glide, and restores the label colour. It should check the 80 to 50 example at its midpoint and end, a lethal hit that reads 0 only on arrival, a zero change that does not lengthen a running glide, and a SetContent during a glide that leaves the new army's values untouched on later frames.

@@ -5,7 +5,8 @@
  * before SetContent or any battle call, because layout, the actor string and death reporting all
  * go through that manager. SetContent clears the view and fills it from an ArmyVO; during the
  * fight PlayAniSkill, Attack, Defend, their clear-up methods, Revive and UpdateHP update it. HP
- * changes are written back into mArmy.status, whereas attack changes live only in mLastATK and are
+ * changes are written back into mArmy.status at once, while the HP bar and label may glide after
+ * them (see GlideHP), whereas attack changes live only in mLastATK and are
  * reverted by RestoreATK.
  */
 using UnityEngine;
@@ -52,6 +53,31 @@
     /// the baseline it is coloured against and restored to.
     /// </summary>
     int mLastATK;
+
+    /// <summary>
+    /// Seconds the HP bar and label take to reach a new value: near the minimum for a tiny change,
+    /// the maximum for one across the whole bar. With both at 0 every change shows at once.
+    /// </summary>
+    public float hpGlideTimeMin = 0.2f;
+    public float hpGlideTimeMax = 0.6f;
+
+    /// <summary>
+    /// Label colours while the shown HP falls or rises; at rest the label has its own colour.
+    /// </summary>
+    public Color hpFallColor = Color.red;
+    public Color hpRiseColor = Color.green;
+    Color mHPLabelColor;
+
+    /// <summary>
+    /// HP currently on display, which trails mArmy.status.HP during a glide; the other glide
+    /// fields count only while mHPGliding is true.
+    /// </summary>
+    float mShownHP;
+    bool mHPGliding;
+    float mGlideFromHP;
+    int mGlideToHP;
+    float mGlideTime;
+    float mGlideElapsed;
 
 
 	void Awake () 
@@ -74,6 +100,9 @@
         // The overlay reuses this army's Animation component, so its action clips play on the army
         // object itself.
         aniArmy.ani_army_action = aniAction;
+
+        // Remembered so that the label can return to its own colour after a glide.
+        mHPLabelColor = lb_hp.color;
         
 	}
     public void Init(ArmyForce force)
@@ -115,6 +144,13 @@
         Utils.SetLabel(aniAtk.lb_number, "0");
         aniAtk.lb_number.color = Color.white;
 
+        // A glide still running belongs to the army being replaced; it is finished here so that it
+        // cannot draw over the emptied bar on a later frame.
+        if (mHPGliding)
+        {
+            SettleHP(mGlideToHP);
+        }
+        mShownHP = 0f;
         hpStat.sliderValue = 0f;
 		soldierRoot.transform.localPosition = new Vector3(0f, 0f, 0f);
 
@@ -146,10 +182,8 @@
             mLastATK = mArmy.status.ATK;
             Utils.SetLabel(aniAtk.lb_number, mArmy.status.ATK);
 
-            Utils.SetLabel(lb_hp, mArmy.status.HP);
-            // Multiplying by 1f forces float division, so 45 of 60 HP gives 0.75 instead of
-            // integer 0.
-            hpStat.sliderValue = ( 1f * mArmy.status.HP ) / mArmy.status.maxHP;
+            // A new army appears with its HP already in place; only later changes glide.
+            SettleHP(mArmy.status.HP);
 
 			// Only min(soldier count, card count) soldiers receive data, filled from the last used
 			// slot down to the first.
@@ -403,7 +437,6 @@
         // Death means exactly zero HP; UpdateHP clamps before calling, so a negative value never
         // arrives from there. On death the manager disables this army and a sound plays.
         mIsDead = (hp == 0);
-        Utils.SetLabel(lb_hp, hp);
         if (mIsDead)
         {
             manager.SetDisable(this);
@@ -419,13 +452,95 @@
         // +40 gives 90 and is stored as 80. The floating text still shows the requested change,
         // not the clamped one.
         mArmy.status.HP = Mathf.Max(0, Mathf.Min(mArmy.status.HP, mArmy.status.maxHP));
-        hpStat.sliderValue = (1f * mArmy.status.HP) / mArmy.status.maxHP;
         SetLife(mArmy.status.HP);
 
+        // The display comes after SetLife, because a death may leave this army inactive, and then
+        // no Update would carry a glide to its end.
+        if (bAni)
+        {
+            GlideHP(mArmy.status.HP);
+        }
+        else
+        {
+            SettleHP(mArmy.status.HP);
+        }
+
         if (bAni && hurtHP != 0)
         {
             aniArmy.PlayAni_AddHP_Text(hurtHP);
         }
+    }
+
+    /// <summary>
+    /// Starts moving the shown HP towards hp from wherever it stands now, so a change arriving
+    /// during a glide continues without a jump. Settles at once when no movement is possible or
+    /// needed.
+    /// </summary>
+    void GlideHP(int hp)
+    {
+        bool canGlide = enabled && gameObject.activeInHierarchy;
+        if (!canGlide || mShownHP == hp)
+        {
+            SettleHP(hp);
+            return;
+        }
+        // Already on the way there; starting again would only stretch the movement.
+        if (mHPGliding && mGlideToHP == hp)
+        {
+            return;
+        }
+
+        float share = Mathf.Abs(hp - mShownHP) / mArmy.status.maxHP;
+        mGlideTime = Mathf.Lerp(hpGlideTimeMin, hpGlideTimeMax, share);
+        if (mGlideTime <= 0f)
+        {
+            SettleHP(hp);
+            return;
+        }
+
+        mGlideFromHP = mShownHP;
+        mGlideToHP = hp;
+        mGlideElapsed = 0f;
+        mHPGliding = true;
+        lb_hp.color = (hp < mShownHP) ? hpFallColor : hpRiseColor;
+    }
+
+    /// <summary>
+    /// Ends any glide and shows hp immediately in the label's own colour.
+    /// </summary>
+    void SettleHP(int hp)
+    {
+        mHPGliding = false;
+        lb_hp.color = mHPLabelColor;
+        DrawHP(hp);
+    }
+
+    void DrawHP(float hp)
+    {
+        mShownHP = hp;
+        // Rounded up, so a living army never reads 0 and a dying one reads 0 only on arrival.
+        Utils.SetLabel(lb_hp, Mathf.CeilToInt(hp));
+        hpStat.sliderValue = hp / mArmy.status.maxHP;
+    }
+
+    void Update()
+    {
+        if (!mHPGliding)
+        {
+            return;
+        }
+
+        mGlideElapsed += Time.deltaTime;
+        if (mGlideElapsed >= mGlideTime)
+        {
+            SettleHP(mGlideToHP);
+            return;
+        }
+
+        // Ease-out: fast at the moment of the hit, slowing towards the new value; half the time
+        // covers three quarters of the way.
+        float rest = 1f - mGlideElapsed / mGlideTime;
+        DrawHP(Mathf.Lerp(mGlideFromHP, mGlideToHP, 1f - rest * rest));
     }
 
     public void UpdateATK(int hurtAtk)
